The order of index filters can only be changed one step at a time, so bringing a filter to the front or back of a long list takes a whole series of moves. Let callers send a filter straight to either end, with the other filters keeping their order.

MoveUpIndex and MoveDownIndex each swap the item at the given position with its direct neighbour, and that is all they do. To take the last of four filters to the front, a caller has to call MoveUpIndex with 3, then 2, then 1, tracking the new position after every step. The settings window's view model calls these methods with its selected position, and the job separation code walks the filters by position, so the order is something users probably care about getting right.

I want one operation for each end, sitting next to the single-step method it extends. A general move from any position to any other would also work, but it brings a second index with its own bounds and the question of whether the target counts before or after removal. Looping over the existing swap is possible too, yet taking the item out and putting it back at the end says the same thing more directly. The single-step methods stay as they are, including how they fail at the ends of the list.

With filters A, B, C, D, MoveUpIndex(3) gives A, B, D, C today; MoveTopIndex(3) gives D, A, B, C at once. MoveBottomIndex(0) on the same list gives B, C, D, A, where MoveDownIndex(0) gives B, A, C, D.

An item already at the requested end is valid input here and leaves the order unchanged, unlike MoveUpIndex(0), which throws because it reaches for position -1. A position outside the list still throws ArgumentOutOfRangeException, and because the item is read before anything is removed, the list is untouched in that case. Removal goes by position rather than by object, so the right entry is taken even if the same instance is in the list twice. Tests should pin down a middle item going each way, both no-op cases, a single-item list, and an invalid position leaving the list intact.

@@ -286,6 +286,18 @@
 		}
 
 		/// <summary>
+		/// 指定の位置のものを先頭に移動する
+		/// </summary>
+		/// <param name="index">指定位置</param>
+		public void MoveTopIndex(int index)
+		{
+			// index must be between 0 and Count-1; the other items keep their relative order.
+			IImageFilterSetting item = items[index];
+			items.RemoveAt(index);
+			items.Insert(0, item);
+		}
+
+		/// <summary>
 		/// 指定の位置のものを一つ下に移動する
 		/// </summary>
 		/// <param name="index">指定位置</param>
@@ -296,6 +308,18 @@
 			IImageFilterSetting tmp = items[index];
 			items[index] = items[index + 1];
 			items[index + 1] = tmp; ;
+		}
+
+		/// <summary>
+		/// 指定の位置のものを末尾に移動する
+		/// </summary>
+		/// <param name="index">指定位置</param>
+		public void MoveBottomIndex(int index)
+		{
+			// index must be between 0 and Count-1; the other items keep their relative order.
+			IImageFilterSetting item = items[index];
+			items.RemoveAt(index);
+			items.Add(item);
 		}
 
 		/// <summary>
